The camera follower checks cover a target only while it stands still. They never show that the camera keeps up once the target moves, reacts to a new offset on its own, or lets go of the old target when given another. A follower that placed itself once and stopped would still pass. Please cover these cases, and check that the zoom survives following.

The present camera check sets the offset to (1, -1), asserts that the camera is still at the origin, advances one frame and expects (4, 3, -10). Then it sets the zoom to 7 and reads the orthographic size back at once. That is one position sample for one target, and no frame runs after the zoom is set. What matters about a follower is that it goes on following, and nothing here pins that down. A component that copies the target's position on its first frame and then never again satisfies every one of these assertions.

The smallest useful step is to continue the same scenario, because by then the camera is already settled on a target with a known offset. If I move the target to (-2, 6, 0) and advance a frame, the camera should be at (-1, 5, -10). A follower that places itself only once would still be at (4, 3, -10) and fail there, whereas today it passes. Changing only the offset to (0, 3) then gives (-2, 9, -10), which separates an offset read every frame from one captured when the target is set. I make these two steps in sequence, with an assertion after each, so a failure says which input was ignored.

Switching targets deserves its own test, since it needs two objects and would blur the first scenario. The camera first settles on one object at (3, 4, 0), giving (4, 3, -10). It is then handed a second object at (-6, 2, 0), and the first object jumps to (10, 10, 0) before the next frame. With the offset (1, -1) the right answer is (-5, 1, -10), while a follower still tied to the first object would land on (11, 9, -10). Moving the abandoned object matters: it makes the wrong answer clearly different from both the right one and the old resting place.

I set the offset again after the switch on purpose. Whether choosing a new target should keep or reset the offset is a separate question that the existing check does not settle, and I don't want this test to decide it by accident. The zoom goes in before any following starts and is read only at the end, after two frames and a change of target. That covers the order the current check leaves out, where the zoom is the last thing touched.

All the coordinates are small whole numbers, so exact vector equality is safe and no tolerance is needed. The current check expects the exact position after a single frame, so the component probably snaps and does not ease towards its target; one frame per step should therefore be enough, though that still has to be confirmed by running the tests. Every existing assertion stays as it is, and the new steps use only calls the camera check already makes.

@@ -352,7 +352,39 @@
         Assert.Equal(Vector3.zero, follow.transform.position);
         GameRun.Run("frame");
         Assert.Equal(new Vector3(4, 3, -10), follow.transform.position);
+        // The camera keeps up with a target that moves later, and a new offset alone shifts it too.
+        target.position = new Vector3(-2, 6, 0);
+        GameRun.Run("frame");
+        Assert.Equal(new Vector3(-1, 5, -10), follow.transform.position);
+        follow.SetFollowOffset(new Vector2(0, 3));
+        GameRun.Run("frame");
+        Assert.Equal(new Vector3(-2, 9, -10), follow.transform.position);
         follow.SetZoom(7);
+        Assert.Equal(7, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void MockGameCamera_SwitchesTarget_KeepsZoom()
+    {
+        var camera = new GameObject("camera").AddComponent<Camera>();
+        var follow = camera.gameObject.AddComponent<MockGameCamera>();
+        var first = new GameObject("first").transform;
+        var second = new GameObject("second").transform;
+        first.position = new Vector3(3, 4, 0);
+        second.position = new Vector3(-6, 2, 0);
+        follow.SetZoom(7);
+        follow.SetFollow(first);
+        follow.SetFollowOffset(new Vector2(1, -1));
+        GameRun.Run("frame");
+        Assert.Equal(new Vector3(4, 3, -10), follow.transform.position);
+
+        // The first target moves after the switch, so a camera still tied to it would end up at
+        // (11, 9) instead of (-6 + 1, 2 - 1). The zoom set before following is still in place.
+        follow.SetFollow(second);
+        follow.SetFollowOffset(new Vector2(1, -1));
+        first.position = new Vector3(10, 10, 0);
+        GameRun.Run("frame");
+        Assert.Equal(new Vector3(-5, 1, -10), follow.transform.position);
         Assert.Equal(7, camera.orthographicSize);
     }
 
